The error screen always offers the setup log link, even when the setup runner has no log path or the file was never written, for example when an exception occurs before installation starts. Users then follow a link to nothing. The link should only appear when there is a log to open.

Both entry points copy `_setupRunner.LogFile` into `LogFile` and leave `ShowSetupLogVisibility` at its default of `Visible`. The only exception is the `MsiUninstallFailed` branch of `ExecuteWorkflowStep`, which collapses it. Nothing checks whether the path is empty or whether a file exists there. `ShowError` is the path that `ErrorStep` uses for exceptions, which can easily happen before any log is written. That path explicitly leaves the visibility untouched, so the user is offered an empty or dead log link next to a stack trace.

I want a single rule for both entry points. After publishing the path, hide the link if the path is null or whitespace, or if `File.Exists` reports no file. I put this in a small private helper that both methods call in place of the bare assignment. The collapse-and-notify pair also moves into its own helper. `ShowSetupLogVisibility` has no notifying setter, so every change needs the explicit `RaisePropertyChanged`. Sharing that pair between the uninstall branch and the missing-log case keeps the two from drifting apart. The helper only ever collapses the link and never forces it back to visible. That way `ShowError` still leaves an earlier decision alone when the log does exist, and the uninstall case still hides the link regardless.

`File.Exists` returns false rather than throwing for invalid or inaccessible paths, so it adds no new failure mode to an error screen. It needs `System.IO`, so that import has to be added. Two comments become inaccurate and need rewording: the one saying other failures keep the link visible, and the one saying `ShowError` leaves the visibility as it is. A test should cover `ShowError` with a null log path, `ExecuteWorkflowStep` with an existing log, and the uninstall case with an existing log.

Take a `ShowError` call while `_setupRunner.LogFile` is null. Today `LogFile` is null and the link is `Visible`; with the new rule it becomes `Collapsed`. For an MSI failure whose log file exists on disk, both versions show the exit-code message with the link `Visible`. For an uninstall failure, both collapse the link.

@@ -11,6 +11,7 @@
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Helper.Translations;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -65,14 +66,13 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
-            LogFile = _setupRunner.LogFile;
+            PublishLogFile();
             // An uninstall failure gets fixed text and hides the log link. Every other failure
-            // shows the MSI exit code and keeps the link visible.
+            // shows the MSI exit code and keeps the link visible as long as the log file exists.
             if (_setupStatusProvider.Status.ExitReason == ExitReason.MsiUninstallFailed)
             {
                 ErrorMessage = Translation.FailedToUninstallCurrentVersion;
-                ShowSetupLogVisibility = Visibility.Collapsed;
-                RaisePropertyChanged(nameof(ShowSetupLogVisibility));
+                HideSetupLog();
             }
             else
             {
@@ -84,12 +84,26 @@
 
         public Task ShowError(Exception exception)
         {
-            LogFile = _setupRunner.LogFile;
+            PublishLogFile();
             // ToString includes the exception type, message and stack trace.
-            // ShowSetupLogVisibility is left as it is.
+            // ShowSetupLogVisibility is only changed when the log file is missing.
             ErrorMessage = exception.ToString();
 
             return _taskCompletionSource.Task;
+        }
+
+        private void PublishLogFile()
+        {
+            LogFile = _setupRunner.LogFile;
+            // Without a log file on disk the link would lead nowhere, so it is hidden.
+            if (string.IsNullOrWhiteSpace(LogFile) || !File.Exists(LogFile))
+                HideSetupLog();
+        }
+
+        private void HideSetupLog()
+        {
+            ShowSetupLogVisibility = Visibility.Collapsed;
+            RaisePropertyChanged(nameof(ShowSetupLogVisibility));
         }
 
         public CloseButtonAction CloseButton()
